Once a probe of the Claude CLI backend fails, the failure is the answer for the rest of the process. Someone who installs the executable, or whose first probe hit a passing fault, still sees the backend as unavailable until the program restarts.

A failed probe should hold only for a while. The next ProbeAsync call after that should check the host again and update the status and executable path. Wait about 15 seconds at first, then longer after each further failure, up to five minutes. Ready and unsupported-platform results stay final, and a caller's cancellation still records nothing.

The class remembers that a probe has happened in a single bool, `_probed`. It becomes true as soon as the transport probe returns, before the outcome is mapped to a message, and also in the general catch block. From then on the first check in `ProbeAsync` returns `_status` without going near the semaphore. The flag records that an answer exists, but not whether the answer is one that can change.

For two outcomes, finality is right. A backend that is ready needs no second look, and a host the probe calls unsupported does not become supported while the process runs. A missing executable is different, because installing it is exactly what a user does after reading that message. The general catch is broader still: one unexpected exception is stored as `Messages.DoctorFailed` and never questioned again, even if its cause lasts a second.

The registry holds one instance of this class in a field and passes its `ProbeAsync` result on to its own callers, so that instance probably lives as long as the process. Its callers have no way to ask for a fresh look, which makes a restart the only cure. I want the recovery to happen inside the existing call, so that the registry gains it without any change to how it uses the class.

The smallest fix would be to leave `_probed` false after a failure. That goes too far the other way: every call on a host without the CLI would take the gate and run the transport probe again, and concurrent callers would queue behind one another, each doing the same failing work. A separate reset method is the other candidate, but nothing calls it today and somebody would have to decide when to. Letting a failure expire keeps quick answers for bursts of calls and still recovers unaided.

So I replace the bool with a small immutable record, `ProbeOutcome`, holding the message and an optional `RetryAt`. A null `RetryAt` means the outcome is final. `CurrentOutcome` returns the record while it holds and null when a probe is due, and it serves both the check before the semaphore and the one after entering. Keeping message and deadline in one object behind a volatile reference means a caller on the fast path never pairs the deadline of one probe with the message of another.

The delay starts at 15 seconds and doubles after each failure until it reaches five minutes: 15, 30, 60, 120, 240 and then 300 seconds. A fixed short delay would keep probing a machine that will never have the CLI, and a fixed long one would punish a user who fixes the problem straight away. No timer is involved. An expired failure costs nothing until somebody calls `ProbeAsync`, so an idle process does not probe in the background.

Take a probe that ends with `MissingBinary` when the uptime is 100 seconds. Under the present lines `_probed` is true, and a call at 110 seconds, at 116 seconds or an hour later returns `Messages.NoAllowedWindows11ExecutableFound`, whatever has been installed meanwhile. Under the new lines `RetryAt` is 115 seconds. The call at 110 still gets the stored message, while the call at 116 finds the outcome expired and probes. If the executable is now usable and the probe reports `Ready`, the caller gets `Messages.Ready` and that result is final.

If that second probe fails as well and finishes at 118 seconds, the delay in force is 30 seconds, so the next one is due at 148. The comparison is `>=`, so a call at exactly 148 seconds probes. I read the clock when the outcome is recorded and not when the probe starts; otherwise a slow probe could use up its own waiting time and be due again the moment it returned.

Cancellation needs care now that there can be an earlier outcome. When the caller cancels a repeated probe, the exception still propagates and nothing is recorded, so the expired failure stays expired and the next call probes again. The delay does not grow either, because no probe completed. `Status` goes on showing the last message during a repeated probe, which I prefer to inventing an in-progress text that its readers do not expect.

Concurrency keeps its shape. Callers that arrive after a failure has expired wait on `_probeGate`; one of them probes, and the rest find the fresh outcome at the second check. What callers can notice is that a call after a failure may again take as long as a probe, and that its message and `ExecutablePath` may differ from the earlier ones. `_retryDelay` needs no protection of its own, since it is read and written only while the gate is held.

For time I use an uptime based on `Environment.TickCount64` instead of the wall clock, so that setting the system clock neither stretches nor cuts a delay. It is injected as an optional last parameter of the internal constructor, next to `isWindows`, which is already a delegate there. Existing two-argument calls keep compiling and get the real clock. I leave one limit alone: an outcome is still not tied to the model or key it was probed with, which is how the stored answer works today and is a separate question.

A test should drive the injected uptime and pin the boundary: after a failed probe, a call just before the deadline returns the stored message, and a call at the deadline probes again. An already cancelled token makes this cheap to observe, because the stored answer returns before the token is looked at, while a due probe throws at the semaphore. The same trick can check that the second delay is 30 seconds and that a ready outcome never expires, though the ready case needs a usable executable on the test host.

@@ -2,9 +2,11 @@
  * Tracks, as a status message, whether the Windows-only Claude CLI backend can be used on this
  * host. The constructor sets a provisional status from the platform check and executable
  * resolution. ProbeAsync runs the ClaudeCliAvailability transport probe behind a one-slot
- * semaphore, maps its outcome to a message, and caches it, so later calls return the cached
- * status. Non-Windows hosts get the unsupported status without probing, and a probe cancelled by
- * the caller is not cached, so it can run again.
+ * semaphore and maps its outcome to a message. A ready or unsupported-platform outcome is final
+ * and returned by all later calls. Any other outcome holds for a retry delay, which doubles up to
+ * a limit, and the first call after that probes again. Non-Windows hosts get the unsupported
+ * status without probing, and a probe cancelled by the caller is not recorded, so it can run
+ * again.
  */
 using dalnebex.Connect.Diagnosis;
 
@@ -12,13 +14,24 @@
 
 public sealed class ClaudeCliBackendAvailability
 {
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
     private readonly string? _configuredPath;
     private readonly Func<bool> _isWindows;
+    private readonly Func<TimeSpan> _uptime;
     /// <summary>
-    /// Lets only one probe run at a time; _probed is checked again after entering.
+    /// Lets only one probe run at a time; the last outcome is checked again after entering.
     /// </summary>
     private readonly SemaphoreSlim _probeGate = new(1, 1);
-    private bool _probed;
+    /// <summary>
+    /// Result of the last completed probe, or null before the first one.
+    /// </summary>
+    private volatile ProbeOutcome? _outcome;
+    /// <summary>
+    /// How long the next failure holds; read and written only while holding _probeGate.
+    /// </summary>
+    private TimeSpan _retryDelay = FirstRetryDelay;
     /// <summary>
     /// Volatile so readers of Status see the latest written message.
     /// </summary>
@@ -28,10 +41,14 @@
     {
     }
 
-    internal ClaudeCliBackendAvailability(string? configuredPath, Func<bool> isWindows)
+    internal ClaudeCliBackendAvailability(
+        string? configuredPath,
+        Func<bool> isWindows,
+        Func<TimeSpan>? uptime = null)
     {
         _configuredPath = configuredPath;
         _isWindows = isWindows;
+        _uptime = uptime ?? (() => TimeSpan.FromMilliseconds(Environment.TickCount64));
         // On non-Windows hosts no executable is resolved, and ExecutablePath stays null.
         if (!isWindows())
         {
@@ -54,12 +71,12 @@
         CancellationToken ct = default)
     {
         if (!_isWindows()) return Set(Messages.HostOnlyUnsupported);
-        // Fast path that skips the semaphore once a probe result is cached.
-        if (_probed) return _status;
+        // Fast path that skips the semaphore while the last probe result still holds.
+        if (CurrentOutcome() is { } cached) return cached.Status;
         await _probeGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            if (_probed) return _status;
+            if (CurrentOutcome() is { } settled) return settled.Status;
             try
             {
                 var probe = await ClaudeCliAvailability.ProbeTransportAsync(
@@ -70,11 +87,12 @@
                     windowsOnly: true,
                     ct: ct).ConfigureAwait(false);
                 ExecutablePath = probe.ExecutablePath;
-                // Set before the mapping, so any probe outcome, failing statuses included, is
-                // final for this instance.
-                _probed = true;
+                // Only these two cannot change while the process runs; a missing binary can be
+                // installed and a failing transport can recover.
+                var isFinal = probe.Status is ClaudeCliTransportProbeStatus.Ready
+                    or ClaudeCliTransportProbeStatus.UnsupportedPlatform;
                 // Statuses outside the three named cases map to the doctor-failed message.
-                return Set(probe.Status switch
+                return Record(isFinal, probe.Status switch
                 {
                     ClaudeCliTransportProbeStatus.Ready => Messages.Ready,
                     ClaudeCliTransportProbeStatus.MissingBinary => Messages.NoAllowedWindows11ExecutableFound,
@@ -84,14 +102,13 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                // Caller cancellation leaves _probed false, so a later call probes again.
+                // Caller cancellation records no outcome, so a later call probes again.
                 throw;
             }
             catch
             {
-                // Any other exception is cached as a failed probe.
-                _probed = true;
-                return Set(Messages.DoctorFailed);
+                // Any other exception counts as a failed probe and is retried like one.
+                return Record(isFinal: false, Messages.DoctorFailed);
             }
         }
         finally
@@ -100,6 +117,35 @@
         }
     }
 
+    /// <summary>
+    /// The last probe result while it still holds, or null when a probe is due.
+    /// </summary>
+    private ProbeOutcome? CurrentOutcome()
+    {
+        var outcome = _outcome;
+        return outcome?.RetryAt is { } retryAt && _uptime() >= retryAt ? null : outcome;
+    }
+
+    /// <summary>
+    /// Stores a completed probe; a result that is not final expires after the retry delay.
+    /// </summary>
+    private string Record(bool isFinal, string status)
+    {
+        Set(status);
+        if (isFinal)
+        {
+            _outcome = new ProbeOutcome(status, RetryAt: null);
+            return status;
+        }
+
+        _outcome = new ProbeOutcome(status, _uptime() + _retryDelay);
+        var doubled = _retryDelay + _retryDelay;
+        _retryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+        return status;
+    }
+
+    private sealed record ProbeOutcome(string Status, TimeSpan? RetryAt);
+
     private string Set(string status)
     {
         _status = status;
